Once the configuration tables have been indexed, there is no way to bring a changed table into the id index. If a list in confListDict is replaced or extended while the game is running, calling ParseToDict again throws ArgumentException on the first table, so lookups by id keep the old rows.

It should be possible to re-index a single table, chosen by its row type, without touching the others. Calling ParseToDict again should rebuild every table. A failed rebuild of a table must keep its previous index, and a row type that has no table should log an error and change nothing.

ParseToDict is written as a one-shot step. It walks eight tables in a fixed order, starting with Conf.BallConfList and ending with Conf.CareerConfList. For each one it fetches the list through GetConfList, copies the rows into a fresh dictionary keyed by conf.id, and stores that dictionary in confDict under the full name of the list type. That is fine at startup, but it leaves nothing to call when one table changes later.

The direct obstacle is the last statement of every block, confDict.Add(fullNameType, dict). On the first run each key is new. On a second run the key "Conf.BallConfList" is already there, so Add throws ArgumentException at the very first table. The other seven are never reached, whichever table it was that changed.

Take a map list whose rows have ids 1 and 2, indexed at startup, and then replaced in confListDict by a list with ids 1, 2 and 3. With the present lines, ParseToDict builds a new ball dictionary, fails to store it, and throws. The entry for "Conf.MapConfList" still holds only 1 and 2. The list and the index now disagree, and calling the method again cannot bring them back together.

The dictionary for each table is already built in full before it is stored, and that is worth keeping. If I store it through the indexer, confDict[fullNameType] = dict, the first run gives the same contents as before, and a later run swaps the old index for the new one in a single assignment. In the map example the full run then gets past the ball table and leaves ids 1, 2 and 3 under "Conf.MapConfList".

That alone makes the full rebuild repeatable, but it still means walking all eight tables to pick up a change in one. It also ties the refresh to the state of the other lists: a duplicate id in an unrelated table earlier in the order would stop the run before the wanted table is reached. So I also want an entry point that handles exactly one table.

For its shape I choose a generic overload of ParseToDict that takes the row type. Callers already think in row types: the fight code asks for GetConfig<PlayerConf> and GetConfig<MapConf>, so ParseToDict<MapConf>() sits naturally beside the lookup it refreshes. Passing the list type or a string key would be a second convention for the same table, and a string would only be checked at run time.

To let both entry points share the work, each table's block becomes a small private method, such as ParseMapConf or ParseNpcConf, with its own dict and fullNameType locals. The parameterless ParseToDict then calls the eight methods in the order it uses today. The overload compares typeof(T) with each of the eight row types and calls the one that matches.

I considered a single generic helper taking delegates for the rows and the id, which would fold the eight loops into one. It is shorter, but it needs a common type for the list member of all the list classes, and the loops here only rely on Count and an indexer. Checking that for every Conf class is a separate matter. Keeping each typed loop as it stands means the row handling cannot shift while the storing step changes.

I also considered removing the old entry from confDict and leaving Add in place. That fails badly. If the new list has two rows with the same id, dict.Add throws halfway through the loop, and by then the old index would be gone. With the assignment as the final step, the exception still reaches the caller but confDict is untouched for that table, so the previous rows remain in place.

A missing list behaves in a similar way. GetConfList returns null for it, and the GetType call then throws, as it does now. For a single-table refresh this happens before anything is stored, so the earlier index survives. In a full rebuild the tables before the failing one have already been refreshed, while it and the later ones keep what they had. I leave those exceptions alone, since a broken table at startup should still be loud.

A row type without a table here needs a defined outcome, because the generic constraint lets any type with a parameterless constructor through. ParseToDict<int>(), or a call that passes Conf.MapConfList by mistake, matches none of the eight comparisons. I log an error under LogTag.conf with the type's full name and return without changing confDict. A silent return would look like a successful refresh, and the caller would go on reading old rows.

There is one limit I want stated in the comment on the overload. Re-indexing replaces what the index holds, not what other code has already taken from it. The fight logic keeps the looked-up row in player.playerConf, and the match code keeps one in curMapConf. If the new list carries new row objects, those fields still point at the old ones until their owners look the row up again. Pushing changes into such holders is not the job of this class.

Existing callers should notice little. ParseToDict() keeps its name, its lack of arguments and its table order, and its first run fills confDict with the same keys and rows. The one difference for it is that a second call now succeeds instead of throwing, and I would be surprised if anything depended on that exception. The summary on the method currently promises it, so that sentence has to change along with the behaviour.

A test should fill all eight lists, run ParseToDict, replace the map list and call ParseToDict<MapConf>(), then check that id 3 is found and that the dictionary stored for the ball table is the same object as before. A second case should give the new map list a duplicate id, expect ArgumentException and confirm that the old map index is still in place. A third should run the full rebuild twice, and a fourth should pass an unrelated row type and check that confDict is unchanged.

@@ -64,104 +64,155 @@
         #endregion
 
         /// <summary>
-        /// For each table, reads the list and copies every row into a new id-keyed dictionary. A
-        /// missing list makes GetConfList return null, and the GetType call on it then throws. Two
-        /// rows with the same id, or a second call to this method, make Add throw
-        /// ArgumentException.
+        /// For each table, reads the list and copies every row into a new id-keyed dictionary,
+        /// which replaces the table's earlier index if there is one. A missing list makes
+        /// GetConfList return null, and the GetType call on it then throws. Two rows with the same
+        /// id make Add throw ArgumentException. A table that throws keeps its earlier index.
         /// </summary>
         public void ParseToDict() {
-            Dictionary<int, object> dict = null;
-            string fullNameType = string.Empty;
-
-            dict = new Dictionary<int,object>();
+            ParseBallConf();
+            ParseCommonConf();
+            ParseNamemakerConf();
+            ParseNpcConf();
+            ParsePlayerConf();
+            ParsePlayeraiagentConf();
+            ParseMapConf();
+            ParseCareerConf();
+        }
+
+        /// <summary>
+        /// Rebuilds the id index of one table from the list now in confListDict and leaves the
+        /// other tables alone. T is the row type, as in GetConfig, for example Conf.MapConf. Rows
+        /// that callers fetched earlier are not updated; they have to be looked up again. A row
+        /// type without a table logs an error and changes nothing.
+        /// </summary>
+        public void ParseToDict<T>() where T : new() {
+            if (typeof(T) == typeof(Conf.BallConf)) {
+                ParseBallConf();
+            } else if (typeof(T) == typeof(Conf.CommonConf)) {
+                ParseCommonConf();
+            } else if (typeof(T) == typeof(Conf.NamemakerConf)) {
+                ParseNamemakerConf();
+            } else if (typeof(T) == typeof(Conf.NpcConf)) {
+                ParseNpcConf();
+            } else if (typeof(T) == typeof(Conf.PlayerConf)) {
+                ParsePlayerConf();
+            } else if (typeof(T) == typeof(Conf.PlayeraiagentConf)) {
+                ParsePlayeraiagentConf();
+            } else if (typeof(T) == typeof(Conf.MapConf)) {
+                ParseMapConf();
+            } else if (typeof(T) == typeof(Conf.CareerConf)) {
+                ParseCareerConf();
+            } else {
+                Log.Error(LogTag.conf, string.Format("no excel table to parse for type {0}", typeof(T).FullName));
+            }
+        }
+
+        private void ParseBallConf() {
+            Dictionary<int, object> dict = new Dictionary<int, object>();
             Conf.BallConfList BallConfList = this.GetConfList<Conf.BallConfList>();
             // The key comes from the list's runtime type, giving Conf.BallConfList, which matches
             // the name GetConfig builds from Conf.BallConf.
-            fullNameType = BallConfList.GetType().FullName;
+            string fullNameType = BallConfList.GetType().FullName;
 
             for (int i = 0; i < BallConfList.list.Count; i++) {
                 Conf.BallConf conf = BallConfList.list[i];
                 dict.Add(conf.id, conf);
             }
 
-            confDict.Add(fullNameType, dict);
-
-            dict = new Dictionary<int,object>();
+            // Stored only once it is complete, so a failed rebuild keeps the earlier index.
+            confDict[fullNameType] = dict;
+        }
+
+        private void ParseCommonConf() {
+            Dictionary<int, object> dict = new Dictionary<int, object>();
             Conf.CommonConfList CommonConfList = this.GetConfList<Conf.CommonConfList>();
-            fullNameType = CommonConfList.GetType().FullName;
+            string fullNameType = CommonConfList.GetType().FullName;
 
             for (int i = 0; i < CommonConfList.list.Count; i++) {
                 Conf.CommonConf conf = CommonConfList.list[i];
                 dict.Add(conf.id, conf);
             }
 
-            confDict.Add(fullNameType, dict);
-
-            dict = new Dictionary<int,object>();
+            confDict[fullNameType] = dict;
+        }
+
+        private void ParseNamemakerConf() {
+            Dictionary<int, object> dict = new Dictionary<int, object>();
             Conf.NamemakerConfList NamemakerConfList = this.GetConfList<Conf.NamemakerConfList>();
-            fullNameType = NamemakerConfList.GetType().FullName;
+            string fullNameType = NamemakerConfList.GetType().FullName;
 
             for (int i = 0; i < NamemakerConfList.list.Count; i++) {
                 Conf.NamemakerConf conf = NamemakerConfList.list[i];
                 dict.Add(conf.id, conf);
             }
 
-            confDict.Add(fullNameType, dict);
-
-            dict = new Dictionary<int,object>();
+            confDict[fullNameType] = dict;
+        }
+
+        private void ParseNpcConf() {
+            Dictionary<int, object> dict = new Dictionary<int, object>();
             Conf.NpcConfList NpcConfList = this.GetConfList<Conf.NpcConfList>();
-            fullNameType = NpcConfList.GetType().FullName;
+            string fullNameType = NpcConfList.GetType().FullName;
 
             for (int i = 0; i < NpcConfList.list.Count; i++) {
                 Conf.NpcConf conf = NpcConfList.list[i];
                 dict.Add(conf.id, conf);
             }
 
-            confDict.Add(fullNameType, dict);
-
-            dict = new Dictionary<int,object>();
+            confDict[fullNameType] = dict;
+        }
+
+        private void ParsePlayerConf() {
+            Dictionary<int, object> dict = new Dictionary<int, object>();
             Conf.PlayerConfList PlayerConfList = this.GetConfList<Conf.PlayerConfList>();
-            fullNameType = PlayerConfList.GetType().FullName;
+            string fullNameType = PlayerConfList.GetType().FullName;
 
             for (int i = 0; i < PlayerConfList.list.Count; i++) {
                 Conf.PlayerConf conf = PlayerConfList.list[i];
                 dict.Add(conf.id, conf);
             }
 
-            confDict.Add(fullNameType, dict);
-
-            dict = new Dictionary<int,object>();
+            confDict[fullNameType] = dict;
+        }
+
+        private void ParsePlayeraiagentConf() {
+            Dictionary<int, object> dict = new Dictionary<int, object>();
             Conf.PlayeraiagentConfList PlayeraiagentConfList = this.GetConfList<Conf.PlayeraiagentConfList>();
-            fullNameType = PlayeraiagentConfList.GetType().FullName;
+            string fullNameType = PlayeraiagentConfList.GetType().FullName;
 
             for (int i = 0; i < PlayeraiagentConfList.list.Count; i++) {
                 Conf.PlayeraiagentConf conf = PlayeraiagentConfList.list[i];
                 dict.Add(conf.id, conf);
             }
 
-            confDict.Add(fullNameType, dict);
-
-            dict = new Dictionary<int,object>();
+            confDict[fullNameType] = dict;
+        }
+
+        private void ParseMapConf() {
+            Dictionary<int, object> dict = new Dictionary<int, object>();
             Conf.MapConfList MapConfList = this.GetConfList<Conf.MapConfList>();
-            fullNameType = MapConfList.GetType().FullName;
+            string fullNameType = MapConfList.GetType().FullName;
 
             for (int i = 0; i < MapConfList.list.Count; i++) {
                 Conf.MapConf conf = MapConfList.list[i];
                 dict.Add(conf.id, conf);
             }
 
-            confDict.Add(fullNameType, dict);
-
-            dict = new Dictionary<int,object>();
+            confDict[fullNameType] = dict;
+        }
+
+        private void ParseCareerConf() {
+            Dictionary<int, object> dict = new Dictionary<int, object>();
             Conf.CareerConfList CareerConfList = this.GetConfList<Conf.CareerConfList>();
-            fullNameType = CareerConfList.GetType().FullName;
+            string fullNameType = CareerConfList.GetType().FullName;
 
             for (int i = 0; i < CareerConfList.list.Count; i++) {
                 Conf.CareerConf conf = CareerConfList.list[i];
                 dict.Add(conf.id, conf);
             }
 
-            confDict.Add(fullNameType, dict);
+            confDict[fullNameType] = dict;
         }
     }
 }
